Restoring a player's data damages text values that contain the characters the reply uses as separators. A value with '=' is cut at that sign, one with '~' loses its tail and every string after it, a trailing '}' disappears, and one with a plain comma makes the whole restore fail. Because the restore replaces the local store, the damaged text becomes the player's data. String values should come back complete wherever the reply leaves no doubt about where they end. A comma followed by text that itself contains '=' may still start a new entry. Number handling and the reply format must stay as they are.

The restore reads a reply made of three blocks separated by '~': ints, floats and strings, each a braced list of key=value pairs joined by commas. The present code treats all three alike. It splits the text on '~', trims braces from both ends, splits on commas, and splits each piece on '='. That is sound for numbers, which never contain any of those characters. It is wrong for strings, which can contain all of them.

The '=' case is the quietest. With a third block of "{motto=a=b,name=Ace}", the piece "motto=a=b" splits into three parts and only the second is used, so motto is restored as "a". Nothing throws and nothing is reported. Splitting at the first '=' only gives "a=b", and name still comes back as "Ace".

The comma case is louder. With "{motto=Hi, all}", the comma split yields "motto=Hi" and " all". The second piece has no '=', so reading its second part goes out of range and the whole restore ends in failure, including coins and settings that were perfectly readable. One player-written comma therefore blocks everything. I want this input to give motto the value "Hi, all".

The '~' case loses the most. "{motto=a~b,name=Ace}" is cut by the first split, so the third block is only "{motto=a". Today motto becomes "a" and name vanishes without an error. The store is cleared before restored values are written, and the comment there says this removes local keys the reply does not contain, so name is then gone locally as well.

Braces have a smaller version of the same fault. Trimming strips every brace at the end, so "{name=clan}}" gives "clan" instead of "clan}". The last brace closes the block and the one before it belongs to the value, so removing exactly one closing brace from the string block is right. I keep the generous trimming at the front, since a key comes first there and nothing in a value is at stake.

This matters beyond one session. The string table is what the program puts into its account request, and the store writes through to that table, so a shortened value probably travels back to the service on a later save. A restore that alters text can therefore replace the good copy with the bad one.

The cleanest fix on paper would be escaping separators when data is written. I reject that because it changes the stored format: saves that already exist would not carry the escapes, and the service may depend on the current text. The reading side can recover most of the information from what is already there, so I keep the work in this class.

For commas, the rule is that a piece without '=' continues the value before it, with its comma put back. That is safe because such a piece makes the restore fail today, so no reply that currently succeeds changes meaning through it. A piece that does contain '=' has to remain a new pair, because "x, y=z" inside a value looks exactly like two entries. I prefer to leave that case as it is and state it plainly in the code rather than guess.

Empty pieces need care, because they are dropped today and a trailing comma is tolerated. "{name=Ace,}" must still give "Ace", yet "{name=a,,b}" should give "a,,b". So I hold back empty or blank pieces and add them only when more text of the same value follows. If a new pair or the end of the block comes instead, they are discarded, which keeps the present result for stray empty pieces. A blank piece such as the one in "{name=Ace, }" fails today and will now be ignored in the string block.

For '~', I could ask the split for at most three parts, but then anything a reply carries after the third block would be glued onto the strings, whereas today it is ignored. Instead I rejoin the pieces from the third onwards only while the block has opened with a brace and has not yet ended with one. "{name=Ace}~extra" is already closed, so the extra part stays ignored. If no closing brace ever turns up, the third piece is used alone, as now. A value such as "x}~y" still stops at its brace and restores as "x", which is also today's outcome.

Since strings now follow their own rules, keeping three loops inline in the coroutine would make it hard to see which rule applies where. I move the parsing into one private static method per type, each returning a filled table. The number methods keep the same trimming, the same split and the same parse calls, including the invariant culture for floats, so "0.5" keeps reading the same on every locale. A number pair without '=' still throws.

Failure handling has to keep its guarantee that a bad reply does not touch the store. The three tables are still filled completely before the clearing happens, and all parsing still runs inside the same try block. The one explicit exception I add covers a string block whose first text has no '=', such as "{oops,name=Ace}": there is no earlier value to continue, and today that input fails too. The comment above the try names the failing cases, so it must now distinguish numbers from strings, and the header description should mention the wider string values.

Some behaviour I leave alone deliberately. Keys and values are still trimmed at their outer ends, so leading or trailing spaces in a value are not preserved, while spaces around an inner comma are. A repeated key still keeps its last value. Nothing public changes in name or type, so the shared tables and flags that other classes use, and the button handler that the web test calls, work as before.

A test should feed replies through the restore and check the stored strings: "a=b", "Hi, all", "a,,b", "a~b" followed by a second key, and "clan}" as the last value. Alongside those it should pin what must not move: the plain "{coins=5,lvl=2}~{vol=0.5}~{name=Ace}" reply, a trailing comma, an empty "{}" string block, and extra text after a closed third block. It is also worth checking that "{coins}" in the first block still fails and leaves existing keys in place, and that "{a=x, y=z}" still produces two entries, so the remaining ambiguity is recorded as a choice.

@@ -1,7 +1,8 @@
 /*
  * Restores a player's saved data from the web service. A button broadcasts RestoreGameData with
  * the device ID. The coroutine fetches the account data and parses three '~'-separated blocks of
- * key=value pairs into ints, floats and strings. It then replaces the whole VelnodexCloud store
+ * key=value pairs into ints, floats and strings. String values may contain the separator
+ * characters themselves, see ParseStringBlock. It then replaces the whole VelnodexCloud store
  * with them, or hands off to RestoreGameDataPlayerID when the reply is empty and a player ID is
  * known. On success it reloads the global settings classes, saves the player ID, requests a
  * transaction save and shows a message box. The static tables created in Awake are the ones
@@ -29,6 +30,10 @@
 	/// </summary>
 	public static bool didRestoreFromVelnodexCloud = false;
 	public static bool didFreshStarted = false;
+
+	// Each block of the web reply is wrapped in braces and separates its pairs with commas.
+	static readonly char[] blockBraces = { '{', '}' };
+	static readonly char[] pairSeparator = { ',' };
 	
 	void Awake()
 	{
@@ -58,6 +63,101 @@
 		SendMessageUpwards(MessageBoxCaller.MessageBox_Text, "Auto Data Restore Failed!\nPlease contact support using Contact Support button for more help.");
 		SendMessageUpwards(MessageBoxCaller.MessageBoxOK,base.gameObject);	
 		
+	}
+
+	/// <summary>
+	/// Splits "{coins=5,lvl=2}" into "coins=5" and "lvl=2". Numbers never contain a separator, so
+	/// every piece is a whole pair. The empty pieces from "{}" or a trailing comma are dropped.
+	/// </summary>
+	static string[] SplitNumberBlock(string block)
+	{
+		return block.Trim(blockBraces).Split(pairSeparator, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	static Hashtable ParseIntBlock(string block)
+	{
+		Hashtable restored = new Hashtable();
+		foreach (string pair in SplitNumberBlock(block))
+		{
+			string[] kv = pair.Split('=');
+			// A repeated key keeps its last value, because the indexer overwrites.
+			restored[kv[0].Trim()] = int.Parse(kv[1].Trim());
+		}
+		return restored;
+	}
+
+	static Hashtable ParseFloatBlock(string block)
+	{
+		Hashtable restored = new Hashtable();
+		foreach (string pair in SplitNumberBlock(block))
+		{
+			string[] kv = pair.Split('=');
+			// Invariant culture makes "0.5" parse the same on devices whose locale uses a
+			// decimal comma.
+			restored[kv[0].Trim()] = float.Parse(kv[1].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+		}
+		return restored;
+	}
+
+	/// <summary>
+	/// Returns the third block of the reply. A '~' inside a string value cuts that block apart, so
+	/// the pieces are joined again until the closing brace. Anything after a closed block is
+	/// ignored, and a block that never closes is used as it stands.
+	/// </summary>
+	static string JoinStringBlock(string[] data)
+	{
+		string block = data[2];
+		if (!block.StartsWith("{", StringComparison.Ordinal)) return block;
+
+		int next = 3;
+		while (!block.EndsWith("}", StringComparison.Ordinal))
+		{
+			if (next == data.Length) return data[2];
+			block += "~" + data[next];
+			next++;
+		}
+		return block;
+	}
+
+	/// <summary>
+	/// Parses "{motto=Hi, all,name=Ace}" into motto "Hi, all" and name "Ace". Only the first '=' of
+	/// a piece separates key and value, and a piece without '=' continues the value before it. A
+	/// comma followed by text that contains '=' always starts a new pair.
+	/// </summary>
+	static Hashtable ParseStringBlock(string block)
+	{
+		Hashtable restored = new Hashtable();
+		// Only one closing brace belongs to the block; any before it are part of the last value.
+		block = block.TrimStart('{');
+		if (block.EndsWith("}", StringComparison.Ordinal)) block = block.Substring(0, block.Length - 1);
+
+		string key = null;
+		string value = string.Empty;
+		// Blank pieces wait here and count only when more text of the same value follows.
+		string blanks = string.Empty;
+		foreach (string piece in block.Split(pairSeparator))
+		{
+			if (piece.Trim().Length == 0)
+			{
+				blanks += "," + piece;
+				continue;
+			}
+
+			int split = piece.IndexOf('=');
+			if (split >= 0)
+			{
+				key = piece.Substring(0, split).Trim();
+				value = piece.Substring(split + 1);
+			}
+			else
+			{
+				if (key == null) throw new FormatException("String block does not start with a key");
+				value += blanks + "," + piece;
+			}
+			blanks = string.Empty;
+			restored[key] = value.Trim();
+		}
+		return restored;
 	}
 
 	IEnumerator RestoreGameData(string restoreCode)
@@ -93,51 +193,22 @@
             }
             else
             {
-                // A missing block, a pair without '=' or a number that fails to parse throws here
-                // and ends in RestoreFailed.
+                // A missing block, a number pair without '=', a string block whose first text has
+                // no '=' or a number that fails to parse throws here and ends in RestoreFailed.
                 try
                 {
                     // get game data success
 
                     string[] data = www.text.Split('~');
 
-                    char[] trim_key = { '{', '}' };
                     // Example: "{coins=5,lvl=2}~{vol=0.5}~{name=Ace}" gives data[0] =
-                    // "{coins=5,lvl=2}". Trimming the braces and splitting on commas gives
-                    // "coins=5" and "lvl=2", and RemoveEmptyEntries drops the empty pieces from
-                    // "{}" or a trailing comma.
-                    string[] restoreInt = data[0].Trim(trim_key).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    string[] restoreFloat = data[1].Trim(trim_key).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    string[] restoreString = data[2].Trim(trim_key).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    // "{coins=5,lvl=2}", data[1] = "{vol=0.5}" and data[2] = "{name=Ace}".
                     // Everything is parsed into these temporary tables first, so a parse failure
                     // leaves the existing store untouched; DeleteAll runs only after all three
                     // blocks succeed.
-                    Hashtable restoredInt = new Hashtable();
-                    Hashtable restoredFloat = new Hashtable();
-                    Hashtable restoredString = new Hashtable();
-
-
-                    for (int r = 0; r < restoreInt.Length; r++)
-                    {
-                        string[] kv = restoreInt[r].Split('=');
-                        // A repeated key keeps its last value, because the indexer overwrites.
-                        restoredInt[kv[0].Trim()] = int.Parse(kv[1].Trim());
-                    }
-
-                    for (int r = 0; r < restoreFloat.Length; r++)
-                    {
-                        string[] kv = restoreFloat[r].Split('=');
-                        // Invariant culture makes "0.5" parse the same on devices whose locale
-                        // uses a decimal comma.
-                        restoredFloat[kv[0].Trim()] = float.Parse(kv[1].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                    }
-
-
-                    for (int r = 0; r < restoreString.Length; r++)
-                    {
-                        string[] kv = restoreString[r].Split('=');
-                        restoredString[kv[0].Trim()] = kv[1].Trim();
-                    }
+                    Hashtable restoredInt = ParseIntBlock(data[0]);
+                    Hashtable restoredFloat = ParseFloatBlock(data[1]);
+                    Hashtable restoredString = ParseStringBlock(JoinStringBlock(data));
 
 
                     // Clearing first also removes local keys that the reply does not contain.
